A watch row forgets every expression it had before the current one. Someone comparing two expressions in the same row, or who overwrites a long one by mistake, has to type it again once the edit is left. While the row is being edited, plain Up and Down should bring back that row's earlier expressions, newest first, and Down should lead back to the text being typed. Browsing must not evaluate anything until the edit is left. Expressions set from code count too, and the latest twenty are enough. Combinations with modifier keys stay as they are.

The editor keeps exactly one piece of past text, the string oldText, which holds what the box contained at the start of the current edit. That is enough to undo an edit while it is still open, but not afterwards. As soon as the edit is left, the setter runs AfterEditTextBox with the new text and the former expression survives in this class only in oldText, which nothing reads until the next edit. The next edit overwrites oldText with whatever is current by then.

In a watch window this hurts, because rows are reused. A person swaps a row between two or three related expressions, or trims a long member chain and then wants the long version back. Retyping is the only way today, and a mistyped expression means another round of evaluation. The box already receives the keyboard while a row is edited, so the natural remedy is the one command prompts use: the vertical arrows walk through what was entered before.

I keep the list per editor, not shared between all rows. A shared list would let a fresh row pick up expressions from its neighbours, which is tempting, but it needs static state and mixes unrelated rows into one sequence. The need here is getting back what this very row had, and an instance field next to oldText covers that with nothing to synchronise or clear.

The first real decision is where an expression gets remembered. AfterEditTextBox looks like the obvious spot, since every route goes through it. The header comment says, however, that RecalcExpression runs it as well, and a recalculation can arrive while somebody is halfway through typing. Recording there would store fragments and would also shift the list underneath an ongoing walk. So I record in the branch of the setter that leaves edit mode and in SetExpression, and leave recalculation out.

There is a third source, the name a row starts with. It never passes through an edit or through SetExpression, so without special care the very first expression would be the one that cannot be recalled, and that is probably the most common one to want back. CreateTextBox therefore records the text of the box once, when the handlers are attached. An empty starting name is simply skipped.

Entries are unique, and recording an existing one moves it to the newest end. Take a row that starts as a and is changed to b: the list is a, b. Going back to a gives b, a, so one press of Up in the next edit offers b again. Flipping between two expressions thus always costs one key. Were duplicates kept, repeated flips would fill the list with the same two strings and push out everything else.

When an edit opens, the box normally shows the newest entry already, so a naive step back would land on identical text and the first Up would seem dead. To avoid that, the walk captures the typed text as a draft when it starts and skips any entry equal to it. With a, b in the list and b in the box, Up goes from position 2 past position 1 to position 0 and shows a. Down then skips b as an entry and arrives at position 2, which is the draft, so the box shows b again.

Under the present lines the same keys recall nothing, because no handler in CreateTextBox deals with earlier expressions and there is nothing stored to show. A second example is a row whose expression a is cleared and left empty. Today a is lost. With the new lines the empty text is not recorded, the list still holds a, and in the next edit a single Up puts a back in the box, while Down returns to the empty draft.

The ends of the walk need care. At position 0 a further Up computes -1 and returns with nothing changed; at history.Count a further Down computes one more than the count and returns as well. With an empty list both keys hit one of those limits immediately. The position can only go stale when the list changes, so RecordExpression always puts it back to history.Count, even if the text was empty and nothing was stored. That also covers SetExpression being called in the middle of a walk: the next arrow key takes a fresh draft.

For the keys I use PreviewKeyDown instead of extending the existing KeyDown handler. A WPF TextBox treats the arrows as caret commands during KeyDown, so an instance handler attached there may find the key already consumed. The preview event comes earlier. I mark plain Up and Down as handled even if there is nothing to recall, since otherwise the caret would jump at the end of the list, or the key would probably reach the tree and move the selection. Moving focus away would commit the edit through the LostFocus handler, which is the last thing wanted while browsing.

The cost is that plain Up and Down no longer act as caret keys in this box. In a single-line field that is a small loss, and Home and End remain untouched. Any combination with a modifier returns from the new handler at once, so selecting with Shift and an arrow keeps whatever meaning it has now.

Browsing only assigns tb.Text and places the caret at the end. It does not call AfterEditTextBox, so no expression is evaluated for entries merely passed on the way, which matters if evaluating one is slow or has side effects. The walk does not touch oldText either, so Escape still restores the text the edit began with. One limitation I accept: if a recalled entry is modified and an arrow pressed again, the modification is dropped, because only the draft from the start of the walk is kept.

I cap the list at twenty. SetExpression can be called from code any number of times, and a list kept for as long as the row lives should not grow without limit. Twenty is more than anyone will step through by hand, and the removal is a single RemoveAt(0), since each recording adds at most one entry. After twenty-one different expressions the first is gone and the remaining nineteen older ones are reachable from the current one.

Tests should pin the order and the ends: start with a, set b and c, open the edit, and expect Up to give b and then a, a further Up to stay on a, and Down to lead through b to c. Others should check that the constructor's callback does not run during a walk, that RecalcExpression in the middle of typing adds no entry, that an empty commit leaves the list intact, and that a repeated expression appears once. They need an STA thread and a box that is really shown. The signatures of the constructor, RecalcExpression and SetExpression stay the same, so existing callers need no change.

@@ -5,8 +5,12 @@
  * leaves it. Leaving edit mode, RecalcExpression and SetExpression all run AfterEditTextBox. That
  * method has the row item re-evaluate the text, refreshes the value and type blocks and the child
  * placeholder, updates the header, then invokes the callback given to the constructor.
+ * While the row is edited, plain Up and Down walk through the expressions it has had before. A
+ * walk only changes the text in the box: nothing is evaluated until the edit is left, and Escape
+ * still restores the text the edit began with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -82,6 +86,9 @@
                 // evaluates nothing.
                 if (isInEditMode)
                 {
+                    // Recorded here and not in AfterEditTextBox, because RecalcExpression runs that
+                    // method too, possibly while the text is only half typed.
+                    RecordExpression(tb.Text);
                     AfterEditTextBox();
                 }
 
@@ -108,6 +115,26 @@
         private string oldText;
 
         /// <summary>
+        /// наибольшее число выражений, которые помнит строка
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+
+        /// <summary>
+        /// выражения этой строки без повторов, от самого старого к самому новому
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+
+        /// <summary>
+        /// текущее место в списке выражений; равно history.Count, пока показан набираемый текст
+        /// </summary>
+        private int historyPosition;
+
+        /// <summary>
+        /// набираемый текст, к которому возвращает стрелка вниз
+        /// </summary>
+        private string draftText;
+
+        /// <summary>
         /// вызов, который выполняется после завершения редактирования строки
         /// </summary>
         private void AfterEditTextBox()
@@ -205,6 +232,13 @@
             tb.LostFocus += (o, e) => { IsInEditMode = false; };
             tb.IsVisibleChanged += editableTextBoxHeader_IsVisibleChanged;
             tb.KeyDown += editableTextBoxHeader_KeyDown;
+            // The TextBox treats the arrows as caret commands in KeyDown, so they are taken earlier,
+            // in the preview event.
+            tb.PreviewKeyDown += editableTextBoxHeader_PreviewKeyDown;
+
+            // The name the row starts with never passes through an edit or SetExpression, so it is
+            // recorded here; otherwise the first expression could not be recalled.
+            RecordExpression(tb.Text);
 
             Grid.SetRow(tb, 0);
             Grid.SetColumn(tb, 0);
@@ -229,6 +263,79 @@
                 // mode, so the row is still re-evaluated, with the previous expression.
                 IsInEditMode = false;
             }
+        }
+
+        private void editableTextBoxHeader_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Up and other combinations keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Both keys are handled even when there is nothing to recall, so that neither the caret
+            // nor the tree selection moves at the ends of the list.
+            if (e.Key == Key.Up)
+            {
+                MoveThroughHistory(-1);
+                e.Handled = true;
+            }
+
+            if (e.Key == Key.Down)
+            {
+                MoveThroughHistory(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// запомнить выражение как самое новое
+        /// </summary>
+        private void RecordExpression(string expression)
+        {
+            if (!string.IsNullOrEmpty(expression))
+            {
+                // A repeated expression moves to the newest end instead of appearing twice.
+                history.Remove(expression);
+                history.Add(expression);
+
+                if (history.Count > MaxHistoryCount)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+
+            // Reset for an empty expression as well, so the next walk always starts at the end.
+            historyPosition = history.Count;
+        }
+
+        /// <summary>
+        /// показать в редакторе соседнее выражение: -1 - более старое, 1 - более новое
+        /// </summary>
+        private void MoveThroughHistory(int step)
+        {
+            if (historyPosition == history.Count)
+            {
+                draftText = tb.Text;
+            }
+
+            int position = historyPosition + step;
+
+            // An entry equal to the draft is skipped, otherwise the key press would seem to do
+            // nothing.
+            while (position >= 0 && position < history.Count && history[position] == draftText)
+            {
+                position += step;
+            }
+
+            if (position < 0 || position > history.Count)
+            {
+                return;
+            }
+
+            historyPosition = position;
+            tb.Text = position == history.Count ? draftText : history[position];
+            tb.CaretIndex = tb.Text.Length;
         }
 
         private void textBlockHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -292,6 +399,8 @@
         {
             tb.Text = expression;
             textBlockHeader.Text = expression;
+            // An expression set from code can be recalled just like a typed one.
+            RecordExpression(tb.Text);
             // Updates both texts and commits at once without changing edit mode, so the callback
             // runs even while the editor is not being edited.
             AfterEditTextBox();
